While the value input or the number keypad is open in the editor, nothing holds back a tap that lands beside its buttons. It goes to whatever lies underneath, such as a button of the assist page or the note area, so a slip can change something the user did not mean to touch. While either input is open, only its own buttons should react, in both editors.

EditorBoxes builds the value input and the number keypad by hanging their texts and buttons under each MessageBox and then switching the box off. Nothing else goes into the box. The only things that can take a tap are therefore the buttons themselves, and they stand at the same depth as the assist page's buttons, because At places everything by x and y alone. An open input covers what is below it only where one of its buttons happens to be.

Two taps show it. With the value input open over the assist page, a tap at (20, -25) is well below the + button at (20, -10), but it is exactly where UIBnt_NoteTimeAdj sits, so that button gets it. On the keypad, the first two keys are centred at x -15 and -5. At probably gives a button a tap box 8 wide, so a tap at x -10 in that row lands in the gap and goes on to what lies behind, probably the note area.

I want each of these two boxes to carry an invisible sheet that takes the stray taps. A sheet alone is not enough: behind the keys at the common depth it would also be behind the assist page's buttons, and in front of them it would cover the keys too. So the box comes forward by 5 and the sheet sits 2 behind the box's own buttons, which leaves it 3 in front of everything at depth 0. The tap at (20, -25) then meets the sheet at -3 before the assist button at 0, and the one in the key gap stops there as well. A tap on + meets the button at -5 first and works as before. The alternative, switching off every other button while an input is open, would need a list of all of them and a hook for opening and closing. As a child of MessageBox, the sheet appears and disappears with the box and needs no such hook.

The x and y of the buttons do not change, only their depth. The sheet is 400 by 200, deliberately larger than the panels need, so a wide window leaves no open strip at the sides. The MIDI editor calls EditorBoxes too, so it gets the same behaviour without a change of its own. Two things still have to be checked: that a plain collider in front is enough to stop a UIBtn behind it, which is probably so, and that no message opens while an input is still up, since its buttons would then be behind the sheet.

A test should open each input and tap (20, -25) and a key gap, expecting no reaction from the assist page or the notes. It should then tap each button of the input and expect the usual response, and after closing, expect the assist page to react again.

@@ -308,7 +308,7 @@
         At(aide.UIBnt_NoteTimeAdj, page, 20, -25);
 
         var value = Add<UIValueInput>("UIValueInput", ui);
-        var vbox = value.MessageBox.transform;
+        var vbox = ModalInput(value.MessageBox);
         Under(value.MessageBox, value.TitleText, value.Description, value.ValueText);
         At(value.UIBnt_Sub, vbox, -20, -10).Index = 0;
         At(value.UIBnt_Add, vbox, 20, -10).Index = 1;
@@ -317,12 +317,27 @@
         value.MessageBox.SetActive(false);
 
         var number = Add<UINumberInput>("UINumberInput", ui);
-        var keys = number.MessageBox.transform;
+        var keys = ModalInput(number.MessageBox);
         Under(number.MessageBox, number.TitleText, number.ValueText);
         for (int i = 0; i < 12; i++) At(number.UIBnt_Number[i], keys, (i % 4) * 10 - 15, -(i / 4) * 10);
         At(number.UIBnt_OK, keys, 10, -32);
         At(number.UIBnt_Cancel, keys, -10, -32);
         number.MessageBox.SetActive(false);
+    }
+
+    /// <summary>
+    /// Makes an input box the only thing to tap while it is open: the box comes 5 in front of the panels and the other
+    /// boxes, and an invisible sheet behind its buttons (still 3 in front of the rest) takes the taps that miss them.
+    /// The sheet is a child of the box, so it opens and closes with it. Gives the box's transform, for its buttons.
+    /// </summary>
+    static Transform ModalInput(GameObject box)
+    {
+        var t = box.transform;
+        t.localPosition += new Vector3(0, 0, -5);
+        var sheet = Obj("ModalSheet", t);
+        sheet.transform.localPosition = new Vector3(0, 0, 2);
+        sheet.AddComponent<BoxCollider>().size = new Vector3(400, 200, 1); // wider than the panels, for wide windows
+        return t;
     }
 
     /// <summary>The chapter-2 test play's stage (inactive until the play): its camera, the turning line's centre and the notes' hit effects.</summary>
